The ONOFF zone check only hands back one ready-made sentence, with every failed rule joined by ", " inside the ZoneHasErrors text. A caller that wants to count, list or highlight the individual problems has to pick that sentence apart. That is unreliable because the raw values are put into it. The separate messages should be available as a list through a public GetSettingsErrors method, with CheckSettings still returning exactly what it returns today.

Today CheckSettings builds a local List<string> of messages, one for each failed rule: Blocked, StartDelay, StopDelay, InitOn, StopIfNoStart and IgnoreReset, in that order. Then it collapses them. If any exist, it formats ResManager.ZoneHasErrors with Id and string.Join(", ", errors). Otherwise it returns string.Empty. The list never leaves the method, so the only output is the joined string. A caller that wants to show each problem on its own line, or simply count the failures, has to split that string. Splitting on ", " cannot be trusted, because each message ends with the property's raw text. A StartDelay of "1, 2" fails the parse, and the message it produces itself contains ", ".

I want to expose the messages the method already collects without changing the existing result. The cleanest way is to move the rule checks unchanged into a new public method, GetSettingsErrors, which returns the list as IReadOnlyList<string>. CheckSettings then becomes a thin wrapper that calls it and keeps the errors.Any() test, the ZoneHasErrors formatting and the string.Empty case as they are. I am not adding a flag or out parameter to CheckSettings, because that would change its signature. I am also not building a list from the formatted string, which has the splitting problem described above. Returning the List<string> through a read-only interface makes it clear that the result is a snapshot. Every call builds a fresh list, so one caller's result is never shared with another.

The order of the entries has to stay the order in which the rules run, because CheckSettings joins them in that order. If the order changed, the joined text would change too. The file header comment says that CheckSettings adds the messages itself. After the change that is no longer true, so I will reword it to describe the split between the two methods. The comment above the join still holds, since the join and its empty-string meaning stay where they are. System.Linq is still needed for Any(), so the usings do not change.

Take Blocked = "2" and StartDelay = "256", with every other setting valid. Today CheckSettings returns ZoneHasErrors formatted with Id and "BlockedGroup-text Value 2, StartDelayGroup-text Value 256". With the new lines it returns the same string. GetSettingsErrors returns a two-entry list with those two messages as separate items. When all values are valid, for example Blocked "0", delays "0" and "255", and the three switches "1", CheckSettings still returns string.Empty and GetSettingsErrors returns an empty list.

A test should pin down four things. First, the entry count and order for several failing fields at once. Second, that a value containing ", " stays inside a single entry. Third, that an all-valid zone gives an empty list. Fourth, that CheckSettings output is identical before and after for the same inputs, including a null Blocked, which is still reported.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings of one zone of this kind, each tagged with a Format attribute. CheckSettings
- * adds one message for each rule that fails and returns them inside ResManager.ZoneHasErrors with
- * the zone's Id, or string.Empty when none fails. The delays are parsed strictly, so text that is
- * not a number is reported as well.
+ * Holds the settings of one zone of this kind, each tagged with a Format attribute. GetSettingsErrors
+ * lists one message for each rule that fails, and CheckSettings returns those messages inside
+ * ResManager.ZoneHasErrors with the zone's Id, or string.Empty when none fails. The delays are
+ * parsed strictly, so text that is not a number is reported as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,11 @@
     [Format(Format = 1)]
     public string IgnoreReset { get; set; }
 
-    public string CheckSettings()
+    /// <summary>
+    /// Returns one message per failed rule, in the order the rules are checked. The list is empty
+    /// when every setting is valid. Each call builds a new list.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingsErrors()
     {
         var errors = new List<string>();
 
@@ -81,6 +85,17 @@
         if (!(blocked == "0" || blocked == "1"))
             errors.Add($"{ResManager.IgnoreReset} {ResManager.Value} {IgnoreReset}");
 
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns the messages of GetSettingsErrors inside ResManager.ZoneHasErrors with the zone's Id,
+    /// or string.Empty when every setting is valid.
+    /// </summary>
+    public string CheckSettings()
+    {
+        var errors = GetSettingsErrors();
+
         // The messages are joined with ", " inside the ZoneHasErrors format together with Id. An
         // empty string means every check passed.
         return errors.Any()
